A view bound to the virtual sensor information cannot follow a read. When the sensor never acknowledges, or answers with something else, only the trace log says so, and the previous sensor's values stay up as if they were current. When a block does load, only Reserved announces a change. A read acknowledged on the third try is also logged as an error. Please let bound code see how far the read for the current ConfigNumber has got and how it ended, announce every loaded value, and log the error only for real failures. The exchange with the sensor must stay as it is.

A read here has two halves. ProcessRequest runs the handshake and, once the acknowledge matches, asks for 16 bytes at 0x3B. The bytes themselves come back through LoadSensorInfomationValues, probably called from whatever handles incoming data. Nothing in the class ties the halves together: the first ends in silence or a trace line, and the second overwrites fields. A view holding this object sees neither the start, nor the failure, nor most of the arrival.

The failure side is the worst part. After the loop the present code writes a message to BSTTraceLog, and its own comment admits that the caller cannot tell it happened. The value fields are untouched at that point, so whatever was loaded for the previous sensor is still there beside the new ConfigNumber. I know that CSensorBHY creates one of these objects and exposes it as SensorInfo, so one instance probably serves several sensors in turn, and stale values are then an ordinary outcome.

The log line is also wrong in one case. The loop condition is count++ < 3, so count is already 3 while the third pass runs. If that pass succeeds and breaks, the test count >= 3 holds and the error is written for a read that worked. When all three passes fail, the last evaluation of the condition lifts count to 4, so the same test catches both. The counter cannot separate them as it is compared now.

Take a request value of 0x0A, with acknowledges of 0x80, 0x80 and then 0x0A. Today the request goes out three times, the third pass matches, ReadBytes asks for the block, and the trace still reports an operation error. With the new loop the same three passes happen, the state becomes Acknowledged, the block is asked for, and the method returns before it can reach the log. If the third answer is 0x80 as well, the trace line appears as before and the state ends as AcknowledgeMismatch.

I want the progress to be a bindable property, because this class already speaks to its users through INotifyPropertyChanged. Returning a result from the handshake is the other obvious route, but it would only cover the first half: a matching acknowledge does not mean the values have arrived. A state that moves from NotRead through Requesting and Acknowledged to Loaded describes the whole read, and it leaves existing method signatures alone. The setter is private, since only the class knows when a stage is reached.

For failures I keep two outcomes apart. NoAcknowledge means the last try got no acknowledge at all, while AcknowledgeMismatch means something was received but it was not the request value. The distinction is already present in _ackReceived, which still holds the result of the last try when the loop runs out, so no extra bookkeeping is needed. I do not give 0x80 an outcome of its own, because all the code tells me about it is that it makes the request go out again.

The order around ReadBytes matters. If I set Acknowledged after asking for the block, a block delivered at once, or on another thread, could already have set Loaded, and I would then push the state backwards. So Acknowledged is set first and nothing in ProcessRequest touches the state afterwards. If the block never comes, the state simply stays at Acknowledged, which is an accurate description: the sensor agreed, but no data has been loaded.

The branch for a request value with bit 7 set needs an answer too. Today it breaks without reading anything. I keep that, and the state goes back to NotRead, because no information block will follow and Acknowledged would promise one. The resend rule also keeps its meaning: requestFlag becomes true exactly when the acknowledge value is 0x80 and false for any other mismatch, which is what the two trailing branches do now. The tries, the 100 ms pause, the page select and the request byte are all as they were.

Changing ConfigNumber has to reset the state, otherwise Loaded would go on vouching for the previous sensor's values. I reset only when the number really differs, so assigning the same value again does not discard a good read. The reset comes before ConfigNumber is announced, since a handler of that notification may start a read straight away, and a reset afterwards would wipe out its result. The ConfigNumber notification itself is still raised on every assignment.

On the loading side, the fields are assigned directly and only Reserved goes through its property. With a 16-byte block whose first byte is 0x0A, SensorType changes to 0x0A but no event says so; a handler hears one name, "Reserved". Under the new code it hears all eleven value names and then "ReadState". I could have switched each assignment to its property, but a handler reacting to the first one would then read a new type beside an old range.

So I assign everything first and announce afterwards, with Reserved still the last of the values. Code that today treats the Reserved notification as the sign that the load is finished therefore keeps working, and it finds all fields filled as it does now. ReadState follows it, so a handler that waits for Loaded knows the values have already been announced. The additional events are a visible difference for anyone listening without checking the property name, but they are part of what is wanted.

A short array still throws IndexOutOfRangeException to the caller, and still before any notification. The state is not moved to Loaded in that case, so after an acknowledged read it remains at Acknowledged. The fields up to the missing byte will have been overwritten, just as today. I leave that alone, because checking the length up front would alter what a short array does to the object, and nobody is asking for that.

Two limits remain. The block carries no request value that this code checks, so if ConfigNumber is changed while an answer is still on its way, the late block will be marked Loaded for the new number. Similarly, if a driver call throws during the handshake, the exception passes through as now and the state stays at Requesting until the next read or a new ConfigNumber. Both are narrower than the present gap, and closing the first would need knowledge of how blocks are matched elsewhere.

Tests should drive the handshake with scripted acknowledges. A match on the first and on the third try should each end in Acknowledged with one block request and no error logged; three silent tries should give NoAcknowledge, three wrong answers AcknowledgeMismatch, each with one log line. For loading, a 16-byte array should raise the eleven names and then ReadState, with every property already new at the first event. Finally, a changed ConfigNumber should return a loaded object to NotRead, and an equal one should not.

@@ -12,6 +12,25 @@
     /// </summary>
     public class BhyVirtualSensorInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stages and outcomes of a sensor information read.
+        /// </summary>
+        public enum InfoReadState
+        {
+            /// <summary>No information has been read for the current ConfigNumber.</summary>
+            NotRead,
+            /// <summary>The request is being sent and its acknowledge awaited.</summary>
+            Requesting,
+            /// <summary>The request was acknowledged, the information block is still to come.</summary>
+            Acknowledged,
+            /// <summary>The information block has been loaded.</summary>
+            Loaded,
+            /// <summary>All tries failed, the last one without any acknowledge.</summary>
+            NoAcknowledge,
+            /// <summary>All tries failed, the last one with an acknowledge of another value.</summary>
+            AcknowledgeMismatch
+        }
+
         /*Parameter Page Page Address 
         * Refer BHYSDK AppNote RA0000AN00prelim-BHY1-Rev1.3.pdf - Page 25 - Table no-2 */
         private const byte _PARAMETER_PAGE_SELECT = 0x54;
@@ -185,8 +204,27 @@
             get { return _configurationNumber; }
             set
             {
-                _configurationNumber = value;
+                if (_configurationNumber != value)
+                {
+                    _configurationNumber = value;
+                    // The loaded values belong to the previous number. Reset before ConfigNumber is
+                    // announced, because a handler may start the next read at once.
+                    ReadState = InfoReadState.NotRead;
+                }
                 OnPropertyChanged("ConfigNumber");
+            }
+        }
+
+        /// <summary>
+        /// Progress or outcome of the information read for the current ConfigNumber.
+        /// </summary>
+        public InfoReadState ReadState
+        {
+            get { return _readState; }
+            private set
+            {
+                _readState = value;
+                OnPropertyChanged("ReadState");
             }
         }
         #endregion
@@ -210,8 +248,8 @@
         public void LoadSensorInfomationValues(byte[] values)
         {
             // Expects at least 16 bytes and has no try/catch, so a shorter array throws
-            // IndexOutOfRangeException to the caller. Fields are assigned directly, so no
-            // PropertyChanged fires for them.
+            // IndexOutOfRangeException to the caller. Fields are assigned directly and announced
+            // together at the end, so no handler called from here sees a half-loaded block.
             _sensorType = values[0];
             _driverID = values[1];
             _driverVersion = values[2];
@@ -225,9 +263,21 @@
             _fifoReserved = System.BitConverter.ToUInt16(new byte[] { values[10], values[11] }, 0);
             _fifoMax = System.BitConverter.ToUInt16(new byte[] { values[12], values[13] }, 0);
             _eventSize = values[14];
-            // Set through the property, so this is the only PropertyChanged notification the load
-            // raises.
-            Reserved = values[15];
+            _reserved = values[15];
+
+            OnPropertyChanged("SensorType");
+            OnPropertyChanged("DriverID");
+            OnPropertyChanged("DriverVersion");
+            OnPropertyChanged("Power");
+            OnPropertyChanged("MaxRange");
+            OnPropertyChanged("Resolution");
+            OnPropertyChanged("MaxRate");
+            OnPropertyChanged("FifoReserved");
+            OnPropertyChanged("FifoMax");
+            OnPropertyChanged("EventSize");
+            // Reserved stays the last of the values; the state follows once all are announced.
+            OnPropertyChanged("Reserved");
+            ReadState = InfoReadState.Loaded;
         }
         #endregion
 
@@ -256,9 +306,9 @@
             // page select and the request byte. There are at most three tries of 100 ms plus up to
             // 500 ms each, about 1.8 s in all.
             Boolean requestFlag = true;
-            int count = 0;
-
-            while (count++ < 3)
+            ReadState = InfoReadState.Requesting;
+
+            for (int count = 0; count < 3; count++)
             {
                 if (requestFlag)
                 {
@@ -272,29 +322,27 @@
                 {
                     if ((_paramterRequestValue >> 7) == 1)
                     {
-                        break;
+                        // Bit 7 set is not a read, so no information block will follow.
+                        ReadState = InfoReadState.NotRead;
+                        return;
                     }
-                    else
-                    {
-                        // 16 bytes, matching the layout LoadSensorInfomationValues expects.
-                        _bhyAsic.ReadBytes(0x3B, 16, 1, EWriteMode.NormalMode);
-                        break;
-                    }
+
+                    // Set before the block is asked for, so that it cannot overwrite the Loaded
+                    // state of a block that arrives at once.
+                    ReadState = InfoReadState.Acknowledged;
+                    // 16 bytes, matching the layout LoadSensorInfomationValues expects.
+                    _bhyAsic.ReadBytes(0x3B, 16, 1, EWriteMode.NormalMode);
+                    return;
                 }
-                else if (_bhyAsic.ReadAckValue == 0x80)
-                {
-                    // 0x80 makes the request go out again; any other mismatch only re-polls the
-                    // acknowledge.
-                    requestFlag = true;
-                }
-                else
-                {
-                    requestFlag = false;
-                }
-            }
-            // Failure is only logged; the caller cannot tell it happened.
-            if (count >= 3)
-                BSTTraceLog.WriteLine("Operation error while reading Parameter Acknowledgement.");
+
+                // 0x80 makes the request go out again; any other mismatch only re-polls the
+                // acknowledge.
+                requestFlag = _bhyAsic.ReadAckValue == 0x80;
+            }
+
+            // Only reached when every try failed; _ackReceived still tells about the last one.
+            BSTTraceLog.WriteLine("Operation error while reading Parameter Acknowledgement.");
+            ReadState = _ackReceived ? InfoReadState.AcknowledgeMismatch : InfoReadState.NoAcknowledge;
         }
 
         /// <summary>
@@ -338,5 +386,6 @@
         private int _configurationNumber;
         private int _paramterRequestValue;
         private bool _ackReceived;
+        private InfoReadState _readState = InfoReadState.NotRead;
     }
 }
